The analytics enums cover most screens but nothing for the leaderboard screen. Only its settings (auto-submit, default mode) are tracked, so we can't see how players browse or filter leaderboards. Add an event and keys for that screen without shifting any existing tag or key.

These two enums name the analytics events and attribute keys. Callers turn the members into strings with ToString() and pass them to RRLocalytics.TagEventWithAttributes. For example, the settings screen sends the tag Settings_Main with the key OurGames. Leaderboards appear only on the settings side, through AutoSubmitState and LBDefaultMode, both commented "Settings->Main Setting". No event tag marks the leaderboard screen itself, and no key records what the player does there. Any screen that wants to report that has nothing to send.

Neither enum has explicit values, and both summaries warn that a member's integer is its position. Inserting a new tag near Settings_Main, or new keys next to LBDefaultMode, would shift every later member. That risks breaking anything stored or compared as an int. The key enum's summary already says new keys belong at the end, so I append in both places. The last members, Tutorial and TutorialComplete, carry no trailing comma, so they each need one.

The new tag is Leaderboards. The new keys follow the existing LB prefix: LBOpened, LBModeFilter, LBTrackFilter, LBPeriodFilter, LBFriendsOnly, LBScoreSubmitted and LBEntryViewed. Each gets a trailing "//Leaderboards" comment, matching how the other keys note their source screen. A short comment above the group ties the keys to the new tag. Reusing LBDefaultMode for the in-screen mode filter would be tempting. But that key means a settings change, and mixing the two would blur an existing report.

Today Tutorial is tag 28 and TutorialComplete is key 69. Both keep those values, and so does every earlier member. OurGames still converts to "OurGames" and IAPSelected to "IAPSelected", so current callers send exactly what they send now. Afterwards Leaderboards.ToString() gives "Leaderboards" with integer 29, and the keys run from LBOpened at 70 to LBEntryViewed at 76. A test should check that Tutorial stays 28 and TutorialComplete stays 69, and that the new names convert to the expected strings.

@@ -32,7 +32,8 @@
 	Vehicle_Snapshot,
 	Mode_Tutorial,
 	SoundTrack,
-	Tutorial
+	Tutorial,
+	Leaderboards		//Leaderboard screen
 };
 
 /// <summary>
@@ -110,5 +111,13 @@
 	TutorialStep2,
 	TutorialStep3,
 	TutorialStep4,
-	TutorialComplete
+	TutorialComplete,
+	//Leaderboard screen keys, recorded with eLocalyticsEventTag.Leaderboards
+	LBOpened,					//Leaderboards
+	LBModeFilter,				//Leaderboards
+	LBTrackFilter,				//Leaderboards
+	LBPeriodFilter,				//Leaderboards
+	LBFriendsOnly,				//Leaderboards
+	LBScoreSubmitted,			//Leaderboards
+	LBEntryViewed				//Leaderboards
 }
